Pending and remote transactions can only be changed by reading the whole stored list and assigning a whole list back. When two threads do this at the same time, the later assignment silently drops the transaction the other one added. A failed read also looks like an empty list, so adding to it and saving replaces everything stored. Callers need a way to change either list as a single step that loses no concurrent change and that fails, leaving the stored list alone, when it cannot be read. Plain reads and assignments must keep working as they do.

PendingTransactions and RemoteTransactions are both whole-list properties. The getter fetches the list from the secure cache, and the setter either inserts the complete list or invalidates the key when the value is null or empty. Each half blocks until its own cache call is done, but nothing ties a read to the write that follows it. Anyone who wants to add or drop one transaction has to read, change the copy and assign it back, and another thread is free to act in between.

Take a stored list holding A. One thread reads it and adds B, while another reads the same list and adds C. With the present setters the first assignment stores A and B, then the second stores A and C, and B is gone without any error. With a single-step change, the second caller waits, reads A and B, and stores A, B and C. These entries describe transactions, so a silent loss here matters more than it would for a display setting.

There is a second trap in the same sequence. GetSecureProperty swaps any error for default(T), and the list getters turn that null into a new list. If A is stored and the read fails for a reason other than a missing key, the caller sees an empty list, adds B and assigns it, and the cache now holds only B. That default is reasonable for a caller who only looks, but it is wrong as the first half of a write. So the new operation cannot be built on the existing getter, even though that would be the shortest route.

I therefore give the in-place change its own read in ChangeTransactions. It catches only KeyNotFoundException, which is how Akavache reports a key that is not there, and treats that as an empty list. Anything else comes out of .Result as an AggregateException before the callback runs and before anything is written. In the example above, the caller gets the exception and A is still stored. I leave GetSecureProperty's behaviour as it is and only add a remark to its comment, because its other callers probably count on it never throwing.

The atomicity comes from one static lock. It has to be static because the cache behind it is shared by every instance, so a lock per object would protect nothing between two instances. The setters must take it too. If only the new operation held it, a plain assignment could still land between its read and its write and then be overwritten. That is why both setters now go through StoreTransactions, which holds the lock while it inserts or invalidates.

I considered one lock per list, since the two lists are independent. A callback that moves an entry from one list to the other would then hold one lock and ask for the second, and two such callbacks in opposite directions could block each other for good. With one lock, the nested call simply re-enters on the same thread. The price is that a write to one list waits for a write to the other, which is small next to the blocking these setters already do.

Blocking on a task while holding a lock deserves a check. The work inside Task.Run only awaits the cache and never asks for the lock, so the waiting thread is not holding up the thing it waits for. ChangeTransactions calls StoreTransactions with the lock already held, and that works because the lock is re-entrant. The callback itself runs on the calling thread rather than in the pool task, so an exception it throws reaches the caller unwrapped.

The callback brings some edge cases of its own. If it throws, StoreTransactions is never reached and the stored list stays as it was. If it empties the list, the store step invalidates the key, just as assigning an empty list does today. If it assigns the same property from inside, the lock lets it through, but the outer store then overwrites that assignment, so callbacks should only edit the list they are given. They should also be short, and should not wait on another thread that needs either list.

For the public shape I add UpdatePendingTransactions and UpdateRemoteTransactions, each taking an Action over the list. A pair of add and remove methods would need some notion of which transaction is the same as another, and that belongs to the caller. Both are static. The class is registered in the container as IPropertiesHelper, so an instance method would stay out of reach of code holding the interface until the interface grew as well. Static access by class name already has a precedent in TokenStatic, which the terminal credentials use.

The plain properties keep their results. Assigning a list with entries still calls InsertObject with the same key and a null expiration, and assigning null or an empty list still invalidates the same key for the same list type. The stored form is therefore unchanged and existing data reads back as before. The getters do not take the lock: each makes a single cache read, which needs no protection from a write that follows it. The one difference for an assignment is that it may wait for another transaction write to finish.

Two limits remain. The lock covers one process only, so a second process on the same cache could still interleave, though I doubt the application is run that way. Existing code that reads, edits and assigns also stays exposed until it moves to the new methods. Those call sites still have to be found and checked, and moving them is separate work.

A test should start many parallel updates that each add one entry and expect every entry in the final list. Another should update with no key present and expect a list holding just the new entry, which also confirms the exception type used for a missing key. Others should throw from the callback and find the old list intact, empty the list and find the key gone, and make the read fail for another reason, expecting an AggregateException and no write. The same cases apply to both lists.

@@ -2,10 +2,11 @@
  * Keeps session values and settings in the Akavache caches and exposes each one as a property
  * whose getter and setter block until the cache call finishes. Tokens, credentials, lists and
  * merchant flags go to the encrypted Secure cache, and the other settings go to the LocalMachine
- * cache. Reads and writes go through four private static helpers, or through inline Task.Run
+ * cache. Reads and writes go through private static helpers, or through inline Task.Run
  * blocks where empty input should delete the key. Secure reads turn any failure into the type's
  * default. LocalMachine reads throw instead, and the settings-object getters rely on that to
- * create and store a default.
+ * create and store a default. The two transaction lists can also be changed in place under one
+ * lock; the read for that takes only a missing key as empty and lets other failures through.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,10 @@
         /// </summary>
         private static readonly ILog log = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
 
+        // Held for every write to the two transaction lists. Static, as the cache is shared by all
+        // instances, and one for both lists, so a callback may move entries between them.
+        private static readonly object transactionsLock = new object();
+
         /// <summary>
         /// Static, so code without an instance reads and writes the same "Token" key that the
         /// instance property Token uses.
@@ -171,19 +176,25 @@
             // Same rule as Functions: a null or empty value deletes the key, and the getter turns
             // a missing key into an empty list.
             get { return GetSecureProperty<List<BufferDataDTO>>("PendingTransactions") ?? new List<BufferDataDTO>(); }
-            set {
-                Task.Run(async () =>
-                {
-                    if (value != null && value.Any())
-                    {
-                        await BlobCache.Secure.InsertObject("PendingTransactions", value, null);
-                    }
-                    else
-                    {
-                        await BlobCache.Secure.InvalidateObject<List<BufferDataDTO>>("PendingTransactions");
-                    }
-                }).Wait();
-            }
+            set { StoreTransactions("PendingTransactions", value); }
+        }
+
+        /// <summary>
+        /// Changes the stored pending transactions in one step: the callback edits the list it is
+        /// given, and no other write falls in between. If the read or the callback throws, nothing
+        /// is written.
+        /// </summary>
+        public static void UpdatePendingTransactions(Action<List<BufferDataDTO>> change)
+        {
+            ChangeTransactions("PendingTransactions", change);
+        }
+
+        /// <summary>
+        /// The RemoteTransactions version of UpdatePendingTransactions.
+        /// </summary>
+        public static void UpdateRemoteTransactions(Action<List<RemoteTransactionDataDTO>> change)
+        {
+            ChangeTransactions("RemoteTransactions", change);
         }
 
         public PrinterSettings PrinterSettings
@@ -320,6 +331,7 @@
         /// <summary>
         /// Catch swaps any error in the observable, including a missing key, for default(T).
         /// Reference types then read as null and bools as false, and the read never throws.
+        /// ChangeTransactions does not use it, as a failed read must not be written back as empty.
         /// </summary>
         private static T GetSecureProperty<T>(string key)
         {            
@@ -349,6 +361,47 @@
             Task.Run(async () => await BlobCache.Secure
                 .InsertObject(key, value)).Wait();
         }
+
+        /// <summary>
+        /// Stores a transaction list. A null or empty list removes the key, so "no transactions" is
+        /// never stored as an empty entry.
+        /// </summary>
+        private static void StoreTransactions<T>(string key, List<T> transactions)
+        {
+            lock (transactionsLock)
+            {
+                // The task never asks for the lock, so waiting for it here cannot deadlock.
+                Task.Run(async () =>
+                {
+                    if (transactions != null && transactions.Any())
+                    {
+                        await BlobCache.Secure.InsertObject(key, transactions, null);
+                    }
+                    else
+                    {
+                        await BlobCache.Secure.InvalidateObject<List<T>>(key);
+                    }
+                }).Wait();
+            }
+        }
+
+        /// <summary>
+        /// Reads, changes and stores a transaction list under the lock. Only a missing key counts
+        /// as an empty list; any other read failure comes out as an AggregateException.
+        /// </summary>
+        private static void ChangeTransactions<T>(string key, Action<List<T>> change)
+        {
+            lock (transactionsLock)
+            {
+                var transactions = Task.Run(async () => await BlobCache.Secure
+                    .GetObject<List<T>>(key)
+                    .Catch((KeyNotFoundException exc) => Observable.Return(new List<T>()))).Result
+                    ?? new List<T>();
+                change(transactions);
+                StoreTransactions(key, transactions);
+            }
+        }
+
         /// <summary>
         /// The LocalMachine version of BlockingSetSecureProperty. Callers such as the
         /// settings-object getters rely on the value being stored once this returns.
@@ -365,19 +418,7 @@
             get { return GetSecureProperty<List<RemoteTransactionDataDTO>>("RemoteTransactions") ?? new List<RemoteTransactionDataDTO>(); }
             set
             {
-                Task.Run(async () =>
-                {
-                    // An empty list removes the key, so "no remote transactions" is never stored
-                    // as an empty entry.
-                    if (value != null && value.Any())
-                    {
-                        await BlobCache.Secure.InsertObject("RemoteTransactions", value, null);
-                    }
-                    else
-                    {
-                        await BlobCache.Secure.InvalidateObject<List<RemoteTransactionDataDTO>>("RemoteTransactions");
-                    }
-                }).Wait();
+                StoreTransactions("RemoteTransactions", value);
                 
             }
         }
